Both holiday activities, Set the Table and Gift Match, give no sense of how well a round went. A player who serves every dish on the first try and one who guesses through every wrong dish see the same finish. Gift Match likewise says nothing about how many pairs were turned up before all three matched. Playing again therefore has no goal. Each activity should show a running count while it is played: wrong dishes for the table, turns taken for the gifts. Each should also show the best finished round since the holiday window was opened, so a replay has something to beat.

Today the table game keeps three pieces of state: `orders`, `served` and `incorrect`. A wrong pick only sets `incorrect`, which adds "Try another dish. " in front of the next request, and that flag is overwritten by the next click. The only progress line is `served + " / 3 served"`. Once a round finishes, nothing says how it went, and pressing "Set the table again" starts a fresh round with no comparison to the last one.

Gift Match has the same gap. The header moves from "N pairs left" to the mismatch message to `GiftDone`. The click handler knows when a second gift is picked, because that is the branch where `first` is already set, but it does not count those picks. A perfect round takes three turns and a clumsy one can take many more, and the two end on the same screen.

My plan is to count, not to score. I add two per-round counters next to `served` and `found`: `misses` for wrong dishes and `turns` for second picks in Gift Match. I also add two best values, `bestMisses` and `bestTurns`, that start at -1 and keep the lowest finished round. They live in fields of `HolidayPanel` like the rest of the activity state, so they last as long as the window does and reset when it is closed. The panel already rebuilds everything from fields in `DrawControls`, so the new labels just read these fields on each redraw. No new redraw path is needed.

I considered two other ways. One is to fold the count into the completion texts `TableDone` and `GiftDone`. Those strings are catalog constants, and the tests look for them verbatim to detect completion, so changing them or appending to them would change what callers rely on. The other is to persist the best results through `pair.Settings`. That would change saved data for a small convenience, which I want to avoid. Separate labels and session-only fields leave the catalog and settings alone.

The counting rules follow the existing branches. In the table handler, `incorrect = orders[served] != dish` stays. A true result increments `misses`. A false result increments `served`, and if that makes it 3 the round is over, so `bestMisses` takes the lower of itself and `misses`. In Gift Match, every click made while `first >= 0` is a turn, whether it matches or not. The match branch checks `found == 3` after incrementing and records `bestTurns` the same way. A small static `Best` helper covers the -1 meaning "nothing yet", and a small `Plural` helper keeps "1 wrong dish" and "2 wrong dishes" readable without repeating the ternary in four places.

Resetting belongs in `ResetTable` and `ResetGifts`, which already clear the per-round state. `misses = 0` and `turns = 0` go there, and the best fields are left alone. Both resets run in the constructor before the first `DrawControls`, so the counters start at zero on the first paint. They run again from the "again" buttons, so a replay starts its own count while the best survives.

Edge cases first. A round can only finish once, because all three dish buttons are disabled once `served == 3`. In Gift Match every slot is face-up and disabled once `found == 3`. So the best is recorded exactly once per round. Switching between the Thanksgiving and Christmas pages only changes `season` and redraws, so a half-played round and its count survive a page switch, as `served` and `found` already do. A `turns` value of 3 is the minimum possible, so I note that beside the count. `misses` has no limit per request, since wrong picks never disable any dish.

Here is the table page under the present lines. Take orders {2, 0, 1}. A first click on Pumpkin pie shows "Try another dish. " plus `Clues[2]` and "0 / 3 served". With the new lines the same click shows "0 / 3 served · 1 wrong dish". Finishing that round with no further mistakes shows `TableDone`, "3 / 3 served · 1 wrong dish" and "Best table this visit: 1 wrong dish". A perfect replay then updates the best line to "0 wrong dishes".

Gift Match works the same way. Take the layout {0, 1, 0, 2, 1, 2}. Clicking Gift 1 and then Gift 2 is one turn and a mismatch. Today that shows only the mismatch header; now it also shows "1 turn taken · 3 is perfect". Clicking slots 1 and 3 next, then 2 and 5, then 4 and 6 finishes at 4 turns. The header becomes `GiftDone`, and "Best gift match this visit: 4 turns" appears above "Match gifts again".

Some comments become false and need mending. The two handler comments and the field summary now describe counting and best rounds as well. A test should pin down that a wrong dish raises the count and leaves served alone, and that a finished round without misses reports a best of 0 wrong dishes. It should also check that a replay started by "Set the table again" keeps the best line and resets the running count. For gifts it should assert that matching pairs in order gives "3 turns". The existing tests should keep passing, because the dish buttons keep their exact texts and `TableDone` and `GiftDone` are still shown as they are.

@@ -125,9 +125,12 @@
         private readonly FlowLayoutPanel content = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(16), AutoScroll = true };
         /// <summary>
         /// season is the page shown (1 or 2), served counts correctly served dishes, and found
-        /// counts matched gift pairs.
-        /// </summary>
-        private int season, served, found;
+        /// counts matched gift pairs. misses counts wrong dishes and turns counts gift pairs turned
+        /// up in the current round; the best fields keep the lowest finished round while the
+        /// window is open, or -1 before any round has finished.
+        /// </summary>
+        private int season, served, found, misses, turns;
+        private int bestMisses = -1, bestTurns = -1;
         /// <summary>
         /// orders is a permutation of dish indices giving the order of requests; gifts holds each
         /// gift type in two of six slots.
@@ -180,8 +183,18 @@
             button.Click += (a, b) => action();
             return button;
         }
-        private void ResetTable() { orders = Holidays.Shuffle(new[] { 0, 1, 2 }, pair.Random); served = 0; incorrect = false; }
-        private void ResetGifts() { gifts = Holidays.Shuffle(new[] { 0, 0, 1, 1, 2, 2 }, pair.Random); matched = new bool[6]; found = 0; first = second = -1; }
+        /// <summary>
+        /// Formats a count with its noun, so 1 reads "1 turn" while 0 and 2 read "0 turns" and "2 turns".
+        /// </summary>
+        private static string Plural(int count, string one, string many) { return count + " " + (count == 1 ? one : many); }
+        /// <summary>
+        /// Keeps the lower of a finished round's score and the best so far; a best of -1 means no
+        /// round has finished yet.
+        /// </summary>
+        private static int Best(int best, int score) { return best < 0 ? score : Math.Min(best, score); }
+        // The best fields are left alone so a replay can be compared with earlier rounds.
+        private void ResetTable() { orders = Holidays.Shuffle(new[] { 0, 1, 2 }, pair.Random); served = 0; misses = 0; incorrect = false; }
+        private void ResetGifts() { gifts = Holidays.Shuffle(new[] { 0, 0, 1, 1, 2, 2 }, pair.Random); matched = new bool[6]; found = 0; turns = 0; first = second = -1; }
         /// <summary>
         /// On failure the message is shown and nothing is redrawn, so the page keeps its prior
         /// state.
@@ -238,7 +251,7 @@
             // out. With orders {2, 0, 1}, the first request is Clues[2], and only Fresh bread
             // advances served.
             Title(served == 3 ? HolidayCatalog.TableDone : (incorrect ? "Try another dish. " : "") + HolidayCatalog.Clues[orders[served]], 10, 37);
-            Title(served + " / 3 served", 10, 25);
+            Title(served + " / 3 served · " + Plural(misses, "wrong dish", "wrong dishes"), 10, 25);
             for (int n = 0; n < 3; n++)
             {
                 int dish = n;
@@ -247,14 +260,17 @@
                 bool done = orders.Take(served).Contains(dish);
                 Button button = Button(HolidayCatalog.Dishes[n] + (done ? " ✓" : ""), () =>
                 {
-                    // A wrong pick leaves served unchanged and sets incorrect, which prefixes the
-                    // next request with a retry hint.
+                    // A wrong pick leaves served unchanged, counts a miss and sets incorrect, which
+                    // prefixes the next request with a retry hint. Serving the third dish ends the
+                    // round and records its misses if they beat the best round so far.
                     incorrect = orders[served] != dish;
-                    if (!incorrect) served++;
+                    if (incorrect) misses++;
+                    else if (++served == 3) bestMisses = Best(bestMisses, misses);
                     DrawControls();
                 });
                 button.Enabled = !done; Add(button);
             }
+            if (bestMisses >= 0) Title("Best table this visit: " + Plural(bestMisses, "wrong dish", "wrong dishes"), 10, 25);
             if (served == 3) Add(Button("Set the table again", () => { ResetTable(); DrawControls(); }));
         }
         private void DrawGifts()
@@ -262,17 +278,28 @@
             // Header precedence: all three pairs found, then a mismatch waiting to be turned over,
             // then the count of remaining pairs.
             Title(found == 3 ? HolidayCatalog.GiftDone : second >= 0 ? "Different ribbons. Turn both gifts over and try another pair." : (3 - found) + " pairs left", 10, 35);
+            Title(Plural(turns, "turn", "turns") + " taken · 3 is perfect", 10, 25);
             for (int n = 0; n < 6; n++)
             {
                 int slot = n;
                 bool face = matched[n] || n == first || n == second;
                 Button button = Button(face ? HolidayCatalog.Gifts[gifts[n]] + (matched[n] ? " ✓" : "") : "Gift " + (n + 1), () =>
                 {
-                    // The first click turns a gift up. A second click either matches it, marking
-                    // both slots and clearing first, or records a mismatch in second.
+                    // The first click turns a gift up. A second click counts a turn and either
+                    // matches it, marking both slots and clearing first, or records a mismatch in
+                    // second. The third match ends the round and records its turns if they beat
+                    // the best round so far.
                     if (first < 0) first = slot;
-                    else if (gifts[first] == gifts[slot]) { matched[first] = matched[slot] = true; found++; first = -1; }
-                    else second = slot;
+                    else
+                    {
+                        turns++;
+                        if (gifts[first] == gifts[slot])
+                        {
+                            matched[first] = matched[slot] = true; found++; first = -1;
+                            if (found == 3) bestTurns = Best(bestTurns, turns);
+                        }
+                        else second = slot;
+                    }
                     DrawControls();
                 });
                 // Face-up gifts are disabled, so first cannot be clicked twice. While a mismatch
@@ -280,6 +307,7 @@
                 button.Enabled = !face && second < 0; Add(button);
             }
             if (second >= 0) Add(Button("Turn those two over", () => { first = second = -1; DrawControls(); }, true));
+            if (bestTurns >= 0) Title("Best gift match this visit: " + Plural(bestTurns, "turn", "turns"), 10, 25);
             if (found == 3) Add(Button("Match gifts again", () => { ResetGifts(); DrawControls(); }));
         }
     }
